Sound effects have no volume control. Music can be turned down, but every effect always plays at whatever volume its source was given in the Inspector, so the only choice a player or a settings screen has for effects is fully on or fully off. We want a way to make all effects louder or quieter together, keeping the relative mix between them as authored. A level set while nothing is playing should still apply to the next effect, and it should stay in force across scene loads for the rest of the session.

Today the class gates each effect on the saved sound setting and then calls Play on one of its AudioSources. Nothing touches an effect source's volume anywhere, so each effect plays at the level it was given in the Inspector. The only volume call is SetMusicVolume, and it writes to _music alone, and only while the music is playing. A settings screen that wants a slider for effects has nothing to call, and the only lever is the on/off sound setting.

The class is the single owner of every effect source. It is kept alive with DontDestroyOnLoad in Start and reached through FindObjectOfType. That makes it the right place for a group volume. Anything set on its sources stays set through menu and level changes without any caller having to reapply it.

The Inspector volumes are probably not all equal. Three pop sounds, three wood sounds, two bombs and a drum roll are likely balanced against each other by hand. Writing one raw value into every source would flatten that balance. So the feature has to be a scale, not an absolute level. Each source keeps a base volume, read once from what the Inspector gave it, and its working volume becomes the base times the current scale. A scale of 1 then puts back exactly the authored mix.

I keep the group to the sources that the sound setting governs. Music and the drum roll check the music setting, and music already has its own volume call, so both stay out. Every other source goes in: the three pops, the two selection sounds, the cannon, the three stars, the ting, best score, the two win sources, extra point, the two entries, the three wood sounds, the two bombs, the bumper, the elephant and the donkey. _trumpWin and _hillaryWin are included even though PlayTrumpWin and PlayHillaryWin actually play _elephant and _donkey. Scaling an idle source does no harm, and that mapping is a separate matter I leave alone.

The base volumes must be read before any scaling happens, and only once. If each call to the new setter read source.volume as the base, then setting 0.5 twice would give a quarter of the authored level. So a private capture routine builds the source array and a parallel float array on its first run and returns early every time after that. Start calls it so the capture happens as soon as the object is live. The setter also calls it first, because tests and other code may add the component and call methods before Start has run. Either way, the first capture sees untouched Inspector values.

Take an example. Suppose _ting has 0.8 in the Inspector. Under the present lines its volume stays 0.8 for the whole session whatever anyone wants. Under the new lines, setting the effects volume to 0.5 writes 0.4 into _ting. Setting it to 1 afterwards writes 0.8 again, because the base is still 0.8 and not the scaled 0.4. In the same call, a pop source authored at 1.0 goes to 0.5, so the two keep their 0.8 to 1.0 ratio.

Out-of-range input gets clamped with Mathf.Clamp01 before it is stored. AudioSource.volume only takes 0 to 1, and the stored value is what the getter hands back, so a slider that passes 1.5 reads back 1 rather than a number the sources never used. At 0, the effects still play at zero volume. That is different from the sound setting being off, but it is what a slider at its bottom end means, and the existing sound check stays the real mute.

Unlike SetMusicVolume, the new setter does not care whether anything is playing. It writes straight into the sources, so the next Play of any effect already uses the new level, and an effect that is sounding right now changes at once. This is the gap the SetMusicVolume comment admits for music. I don't change music's behaviour here, because callers and tests rely on it as it is. I do make sure effects don't inherit the same gap.

Unassigned sources are a real case. The field comment says a missing source throws when its Play method runs with the setting on. The volume pass should not add a new way to throw just because some unused effect was never wired. The capture stores 1 as the base for a null entry, and the apply loop skips nulls with Unity's overloaded != null. The field comment gains a sentence saying that scaling skips unassigned sources. The file header gains a short description of the group scale and says that it lasts for the session but is not saved.

One limitation follows from capturing once. The array holds the references that were assigned at capture time. If code reassigns an effect field after that, the new source is neither scaled nor remembered. These fields are Inspector wiring and are not swapped at runtime, so I accept that and note it in the comment on the new fields rather than rebuilding the array on every call.

I considered two other routes that the code itself points to. One is PlayOneShot with a volume scale in every Play method. That would touch some two dozen methods. It would also change the restart behaviour that the PlayTrumpSelected comment describes, because PlayOneShot layers sounds where Play cuts the earlier one off. The other is assigning volume inside each Play call, which is just as scattered and easy to forget when a new effect is added. One setter that writes once to every source keeps the Play methods exactly as they are.

Persisting the level is left to the caller. The saved settings here are read through AP_Utilities.GetBool under keys in Globals. Inventing a new stored key and float format from inside this class would be a storage decision that belongs with the rest of the settings code, which can simply call the setter at startup. Within one run, the surviving object already keeps the level across scenes. Nothing existing changes for current callers: every Play method, SetMusicVolume, PlayMusic and StopMusic keep their bodies. Until someone calls the new setter, the scale is 1 and the sources keep their Inspector volumes.

A test should add the component with a few effect sources at distinct volumes, plus music and the drum roll. It should then check several things. After setting 0.5, each effect equals half its base and the music and drum roll volumes are untouched. Setting 0.5 twice and then 1 restores the exact bases. Setting 1.5 reads back 1 and -1 reads back 0. A null effect field does not throw. The getter starts at 1 before any call. The existing cannon, star and bomb plays and the music assertions should behave just as before.

@@ -3,6 +3,9 @@
  * through FindObjectOfType and call a Play method. Music and the drum roll check the saved music
  * setting. Every other effect checks the saved sound setting. Each check runs at call time, so a
  * change to a setting applies to the next play without a restart.
+ * Effects also share one volume scale that multiplies each source's own Inspector volume, so the
+ * mix between effects stays as authored while the whole group gets louder or quieter. The scale
+ * lasts for the session because this object survives scene loads; it is not saved.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 
 	/// <summary>
 	/// These sources are assigned in the Inspector. A source left unassigned throws when its Play
-	/// method runs with the related setting on.
+	/// method runs with the related setting on. The effects volume skips unassigned sources, so
+	/// scaling never throws for them.
 	/// </summary>
 	public AudioSource _music;
 	public AudioSource _drumroll;
@@ -39,10 +43,21 @@
 	public AudioSource _elephant;
 	public AudioSource _donkey;
 
+	// Effects volume. _effectSources lists every source the sound setting governs (music and the
+	// drum roll follow the music setting and SetMusicVolume instead). _effectBaseVolumes holds the
+	// volume each of those sources had in the Inspector, captured once before any scaling, so a
+	// scale of 1 restores the authored mix exactly. The sources are taken as they are assigned at
+	// capture time; a field reassigned later is not picked up.
+	private AudioSource[] _effectSources;
+	private float[] _effectBaseVolumes;
+	private float _soundVolume = 1f;
+
 	void Start () {
 		// Because this object survives scene changes, the same sources and music keep playing
 		// across menus and levels.
 		DontDestroyOnLoad (gameObject);
+		// Read the Inspector volumes now, before anything can scale them.
+		CaptureEffectVolumes ();
 	}
 
 	void Update () {
@@ -60,6 +75,23 @@
 		// PlayMusic.
 		if(_music.isPlaying)
 			_music.volume = volume;
+	}
+
+	public void SetSoundVolume(float volume){
+		// Unlike SetMusicVolume, this applies whether or not anything is playing: the scale is
+		// kept and written to every effect source, so the next play of any effect already uses it.
+		// Values outside 0..1 are clamped, since AudioSource.volume only accepts that range.
+		CaptureEffectVolumes ();
+		_soundVolume = Mathf.Clamp01 (volume);
+		for (int i = 0; i < _effectSources.Length; i++) {
+			if (_effectSources [i] != null) {
+				_effectSources [i].volume = _effectBaseVolumes [i] * _soundVolume;
+			}
+		}
+	}
+
+	public float GetSoundVolume(){
+		return _soundVolume;
 	}
 
 	public void PlayDrumRoll(){
@@ -222,4 +254,31 @@
 			_donkey.Play ();
 		}
 	}
+
+	private void CaptureEffectVolumes(){
+		// Runs once. Later calls return early so a base volume is never read back after scaling,
+		// which would compound the scale on each SetSoundVolume.
+		if (_effectSources != null) {
+			return;
+		}
+		_effectSources = new AudioSource[] {
+			_characterPop1, _characterPop2, _characterPop3,
+			_trumpSelected, _hillarySelected,
+			_canonFire,
+			_star1, _star2, _star3,
+			_ting, _bestscore,
+			_trumpWin, _hillaryWin,
+			_extraPoint,
+			_trumpEntry, _hillaryEntry,
+			_woodSound1, _woodSound2, _woodSound3,
+			_bomb1, _bomb2,
+			_bumper,
+			_elephant, _donkey
+		};
+		_effectBaseVolumes = new float[_effectSources.Length];
+		for (int i = 0; i < _effectSources.Length; i++) {
+			// An unassigned source gets a neutral base; it is skipped when the scale is applied.
+			_effectBaseVolumes [i] = _effectSources [i] != null ? _effectSources [i].volume : 1f;
+		}
+	}
 }
